Playback settings only announce a change when a whole sub-setting object is replaced. If something alters a member of the control time code, frame sequence, audio delay, audio device, deinterlace or alpha channel settings in place, or adds, removes or alters a custom scaling option, code listening to Playback hears nothing. It has to find and follow each nested object itself, and keep up when one is swapped. Playback should offer a NestedSettingChanged event that says which setting was touched and, where known, which member. Existing PropertyChanged notifications must stay as they are.

Playback has seven object-valued settings: controlTimeCodeStart, frameSequence, audioDelay, audioDeviceSettings, customScalingOptions, deinterlace and alphaChannel. Each setter stores the new reference and calls OnPropertyChanged with its own name. That covers swapping the object, but nothing in those setters looks at what happens inside the object afterwards. The comments beside them admit as much: for audioDelay, only replacing the whole object notifies, and for deinterlace, altering it in place does not.

The audio device shows the effect clearly. Suppose the stored wrapper has activeAudioDeviceID "A" and something sets it to "B". Today the wrapper announces the change itself and Playback stays silent, so a listener attached only to Playback still believes the device is "A". With the new behaviour Playback raises NestedSettingChanged once, with settingName "audioDeviceSettings", memberName "activeAudioDeviceID" and the wrapper as source.

A listener can work around this today by subscribing to every nested object, but then it must also unsubscribe and resubscribe whenever a setter swaps one. For the scaling options it must additionally follow the collection and each item. Playback is the one place that sees every replacement, because it owns the fields, so the bookkeeping belongs here and should be written once.

The tempting shortcut is to call OnPropertyChanged("audioDeviceSettings") when a member inside changes. I decide against it. Existing listeners read that name as "a different object is now stored", and the program has observers for settings such as the control time code that probably republish the value. Extra notifications under old names could make them publish twice or react to something they already follow directly. A separate event leaves the meaning of PropertyChanged alone and lets new listeners opt in.

For the six plain objects I use one helper, WatchMembers, which takes the previous object, the next object and a handler. It removes the handler from the first and adds it to the second. Each setter calls it just before storing the value, after the equality guard has passed. The position matters: if the guard decides the incoming instance equals the stored one, the stored instance stays and so does its subscription, which keeps the watched object and the stored object the same.

The helper takes object parameters and tests for INotifyPropertyChanged with an as cast. The sub-settings most likely all support that interface through their base class, but AudioDelay comes from the asset package data, and I still have to check that it does. If it does not, the cast yields null, nothing is subscribed and the setting behaves as it does now. A null value takes the same path, so assigning null to alphaChannel simply detaches the old object.

Each setting gets its own small named handler rather than one shared handler that guesses the setting from the sender. Guessing would mean comparing the sender with six fields and would rely on every nested type passing itself as sender. Named methods also make unsubscription dependable, since a delegate built from the same method on the same instance compares equal, whereas a fresh lambda capturing a name would need storing somewhere.

The scaling options need more care, because two levels can change: the list itself and the items in it. The setter moves a CollectionChanged subscription from the old collection to the new one and then synchronises the item subscriptions. On each collection change the handler synchronises again before raising the event, with settingName "customScalingOptions" and a null memberName, since no single member describes an addition or removal.

I keep a separate list of the items being watched instead of relying on OldItems in the event arguments. ObservableCollection reports Clear as a reset, and a reset carries no old items, so a version built on OldItems would leave cleared options still attached and Playback would go on announcing changes to options no longer in the list. Detaching everything in my own list and attaching whatever the collection holds now is correct for every kind of change, and the cost is trivial for a list a user maintains by hand.

The same option could appear in the list twice. If it were subscribed once per position, one change to it would raise two events. The synchronisation therefore skips an option already watched, comparing by reference so that two distinct options that happen to compare equal are both followed. When one of two positions is removed, the rebuild still finds the other and keeps a single subscription. Null entries are skipped too.

As a worked case, take a new Playback, whose constructor assigns an empty collection. Adding one option produces nothing from Playback today; afterwards it produces one event with settingName "customScalingOptions", a null memberName and the collection as source. Changing a member of that option then gives a second event carrying the member's name and the option as source. After Clear there is one more event, and later changes to the discarded option give none.

One side effect deserves care. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and Playback now takes one of those places. Code that alters the list from its own CollectionChanged handler while being the only subscriber would begin to get an InvalidOperationException. Iterating the options or assigning a whole collection is unaffected, and that is how the program probably uses the list, but I still want to check the scaling options page for this pattern.

The constructor needs no change, because it already goes through the setters and so attaches everything on the way. The list of watched options is created by a field initializer, so it exists before any constructor body runs. Only the first level is followed: if a nested object holds a further object that changes inside, Playback reports it only when the nested object itself announces it. I say so on the event so nobody expects deeper tracking.

Tests should pin down an in-place change reported once with the right names, and no extra PropertyChanged on Playback for it. They should replace audioDeviceSettings and confirm that the old wrapper is no longer heard while the new one is. For the options they should cover add, remove, Clear, swapping the collection, and the same option held twice. Assigning null to a setting and then a new object is a cheap final case, as it exercises both halves of the helper on their own.

@@ -7,10 +7,15 @@
  * collection, through those setters. Two nested classes, AudioDeviceSettings and a partial
  * CustomScalingOption, each wrap a single string behind the same ordinal compare-and-notify
  * setter.
+ * Changes made inside an object-valued setting, without replacing it, are announced separately by
+ * the NestedSettingChanged event. The setters keep the subscriptions behind it in step with the
+ * stored objects, and NestedSettingChangedEventArgs says which setting and member were touched.
  */
 using CommonControls.Code.MainPlayer.WebSocket.Options;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.CompilerServices;
@@ -52,6 +57,11 @@
             /// replaced.
             /// </summary>
             private ObservableCollection<CustomScalingOption> m_customScalingOptions;
+            /// <summary>
+            /// The options whose members are being watched, each instance once. Kept apart from the
+            /// collection because a Clear reports no old items to unsubscribe from.
+            /// </summary>
+            private readonly List<CustomScalingOption> m_watchedCustomScalingOptions = new List<CustomScalingOption>();
             private Deinterlace m_deinterlace;
             private bool m_forceStripedTCR;
             private bool m_useDropFrameForAutoTimecodeTrack;
@@ -287,6 +297,7 @@
                         return;
                     }
 
+                    WatchMembers(m_controlTimeCodeStart, value, OnControlTimeCodeStartMemberChanged);
                     m_controlTimeCodeStart = value;
                     OnPropertyChanged("controlTimeCodeStart");
                 }
@@ -307,6 +318,7 @@
                         return;
                     }
 
+                    WatchMembers(m_frameSequence, value, OnFrameSequenceMemberChanged);
                     m_frameSequence = value;
                     OnPropertyChanged("frameSequence");
                 }
@@ -338,7 +350,8 @@
 
             /// <summary>
             /// Set in the constructor to a fresh AudioDelay; like the other object-valued settings,
-            /// only replacing the whole object notifies here.
+            /// only replacing the whole object raises OnPropertyChanged here, while changes inside
+            /// it are announced by NestedSettingChanged.
             /// </summary>
             [Code.MainPlayer.WebSocket.Options.OptionInIrisAnywhere]
             public Data.AssetPackage.AudioDelay audioDelay
@@ -351,6 +364,7 @@
                         return;
                     }
 
+                    WatchMembers(m_audioDelay, value, OnAudioDelayMemberChanged);
                     m_audioDelay = value;
                     OnPropertyChanged("audioDelay");
                 }
@@ -359,7 +373,8 @@
 
             /// <summary>
             /// Replacing the wrapper notifies here as audioDeviceSettings, while changing
-            /// activeAudioDeviceID inside it notifies on the wrapper instead.
+            /// activeAudioDeviceID inside it notifies on the wrapper and is passed on by
+            /// NestedSettingChanged.
             /// </summary>
             [Code.MainPlayer.WebSocket.Options.OptionInIrisAnywhere]
             public AudioDeviceSettings audioDeviceSettings
@@ -372,6 +387,7 @@
                         return;
                     }
 
+                    WatchMembers(m_audioDeviceSettings, value, OnAudioDeviceSettingsMemberChanged);
                     m_audioDeviceSettings = value;
                     OnPropertyChanged("audioDeviceSettings");
                 }
@@ -437,14 +453,26 @@
                         return;
                     }
 
+                    if (m_customScalingOptions != null)
+                    {
+                        m_customScalingOptions.CollectionChanged -= OnCustomScalingOptionsCollectionChanged;
+                    }
+
                     m_customScalingOptions = value;
+
+                    if (m_customScalingOptions != null)
+                    {
+                        m_customScalingOptions.CollectionChanged += OnCustomScalingOptionsCollectionChanged;
+                    }
+
+                    WatchCustomScalingOptionItems();
                     OnPropertyChanged("customScalingOptions");
                 }
             }
 
             /// <summary>
-            /// Holds the Deinterlace object created by the constructor; replacing it notifies, but
-            /// editing it in place does not notify here.
+            /// Holds the Deinterlace object created by the constructor; replacing it raises
+            /// OnPropertyChanged, while editing it in place raises NestedSettingChanged only.
             /// </summary>
             [Code.MainPlayer.WebSocket.Options.OptionInIrisAnywhere]
             public Deinterlace deinterlace
@@ -457,6 +485,7 @@
                         return;
                     }
 
+                    WatchMembers(m_deinterlace, value, OnDeinterlaceMemberChanged);
                     m_deinterlace = value;
                     OnPropertyChanged("deinterlace");
                 }
@@ -535,6 +564,7 @@
                         return;
                     }
 
+                    WatchMembers(m_alphaChannel, value, OnAlphaChannelMemberChanged);
                     m_alphaChannel = value;
                     OnPropertyChanged("alphaChannel");
                 }
@@ -565,6 +595,165 @@
 
 
             /// <summary>
+            /// Raised when an object-valued setting changes inside without being replaced: a member
+            /// of the stored object is set, or a custom scaling option is added, removed, moved or
+            /// altered. Replacing the whole object raises PropertyChanged only. Objects nested more
+            /// deeply are covered only as far as the stored object announces them itself.
+            /// </summary>
+            public event EventHandler<NestedSettingChangedEventArgs> NestedSettingChanged;
+
+            protected virtual void OnNestedSettingChanged(NestedSettingChangedEventArgs e)
+            {
+                EventHandler<NestedSettingChangedEventArgs> handler = NestedSettingChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            /// <summary>
+            /// Moves a member handler from the object being replaced to the one taking its place.
+            /// Either may be null, and an object that does not announce its changes is left alone.
+            /// </summary>
+            private static void WatchMembers(object previous, object next, PropertyChangedEventHandler handler)
+            {
+                INotifyPropertyChanged previousNotifier = previous as INotifyPropertyChanged;
+                if (previousNotifier != null)
+                {
+                    previousNotifier.PropertyChanged -= handler;
+                }
+
+                INotifyPropertyChanged nextNotifier = next as INotifyPropertyChanged;
+                if (nextNotifier != null)
+                {
+                    nextNotifier.PropertyChanged += handler;
+                }
+            }
+
+            /// <summary>
+            /// Drops every option watched so far and watches those the collection holds now, so the
+            /// result is right for any kind of collection change, Clear included.
+            /// </summary>
+            private void WatchCustomScalingOptionItems()
+            {
+                foreach (CustomScalingOption watched in m_watchedCustomScalingOptions)
+                {
+                    WatchMembers(watched, null, OnCustomScalingOptionMemberChanged);
+                }
+
+                m_watchedCustomScalingOptions.Clear();
+
+                if (m_customScalingOptions == null)
+                {
+                    return;
+                }
+
+                foreach (CustomScalingOption option in m_customScalingOptions)
+                {
+                    // An option listed twice is watched once, so one change to it raises one event.
+                    // Compared by reference: two distinct options are both watched even if equal.
+                    if (option == null
+                        || m_watchedCustomScalingOptions.Exists(watched => object.ReferenceEquals(watched, option)))
+                    {
+                        continue;
+                    }
+
+                    WatchMembers(null, option, OnCustomScalingOptionMemberChanged);
+                    m_watchedCustomScalingOptions.Add(option);
+                }
+            }
+
+            private void OnControlTimeCodeStartMemberChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("controlTimeCodeStart", e.PropertyName, sender));
+            }
+
+            private void OnFrameSequenceMemberChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("frameSequence", e.PropertyName, sender));
+            }
+
+            private void OnAudioDelayMemberChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("audioDelay", e.PropertyName, sender));
+            }
+
+            private void OnAudioDeviceSettingsMemberChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("audioDeviceSettings", e.PropertyName, sender));
+            }
+
+            private void OnDeinterlaceMemberChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("deinterlace", e.PropertyName, sender));
+            }
+
+            private void OnAlphaChannelMemberChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("alphaChannel", e.PropertyName, sender));
+            }
+
+            private void OnCustomScalingOptionMemberChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("customScalingOptions", e.PropertyName, sender));
+            }
+
+            private void OnCustomScalingOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Subscriptions first, so a listener that alters an option from its handler is
+                // already working with the current set.
+                WatchCustomScalingOptionItems();
+                OnNestedSettingChanged(new NestedSettingChangedEventArgs("customScalingOptions", null, sender));
+            }
+
+
+            /// <summary>
+            /// Says which object-valued setting of Playback changed inside, and where.
+            /// </summary>
+            public class NestedSettingChangedEventArgs : EventArgs
+            {
+
+                private readonly string m_settingName;
+                private readonly string m_memberName;
+                private readonly object m_source;
+
+                public NestedSettingChangedEventArgs(string settingName, string memberName, object source)
+                {
+                    m_settingName = settingName;
+                    m_memberName = memberName;
+                    m_source = source;
+                }
+
+                /// <summary>
+                /// Name of the Playback property that holds the changed object.
+                /// </summary>
+                public string settingName
+                {
+                    get { return m_settingName; }
+                }
+
+                /// <summary>
+                /// Name of the changed member as the nested object announced it; null when custom
+                /// scaling options were added, removed or moved rather than altered.
+                /// </summary>
+                public string memberName
+                {
+                    get { return m_memberName; }
+                }
+
+                /// <summary>
+                /// The object that announced the change: the stored setting, a single custom
+                /// scaling option, or the collection of options itself.
+                /// </summary>
+                public object source
+                {
+                    get { return m_source; }
+                }
+
+            }
+
+
+            /// <summary>
             /// Wraps one string so the audio device choice can be replaced as a unit or changed in
             /// place with its own notification.
             /// </summary>
